The handler that copies checked terminal users into the program's database is hard to follow. Every database step in it sits inside its own error block that only passes the same exception on, so a short sequence is buried under handling that does nothing, and a reader has to check each block to be sure. Please make the transfer read as the plain sequence it is. Nothing should change for the user: the same employees and fingerprints are written in the same order, and a failure still stops the transfer and is reported as today.

The transfer in buttonGetFromTerminal_Click does something simple for each checked terminal user. It looks up an employee by idLocal, creates one if there is none, deletes that employee's fingerprint rows, and stores the ones held by the terminal. The code takes far more room than that, because six of its steps are each wrapped in a try whose catch holds only throw. Those are the lookup, the employee NewItem, the employee Update, the DELETE, the attribute NewItem, and the block that fills and updates the attribute.

None of those catches does anything with what it catches. Each declares ex and never reads it, which probably also earns a compiler warning per block. There is no message, no cleanup and no translation to another exception type. A bare throw sends the same exception object onward, so each block ends exactly where the exception would have gone without it.

The cost is in reading. A catch around a single call suggests that this call fails in some special way, and someone changing the transfer has to open all six to learn that none of them does. The blocks also distort the declarations: employee and ident both start as null only because their real assignment happens inside a nested scope. That makes null look like a meaningful starting state for ident, when it is overwritten straight away.

So I take the wrappers out and let the calls stand directly in the flow. The employee declaration joins the LoadFirst call, and the ident declaration joins identAdapter.NewItem(). The employee variable is still tested against null afterwards, because LoadFirst evidently can return null when no row matches, and that test decides whether a new employee is made. For ident there is no such test today and I have no reason to introduce one.

I consider the opposite repair, giving each catch a purpose by attaching a message that says which step failed. That might be useful one day, but it changes what the user reads when something goes wrong, and the request is for the same reporting. Moving each step into a helper method is another possibility, but once the wrappers are gone most steps are one statement long, and a method per statement would only trade one kind of noise for another.

Take a terminal user with id 7 that has no employee yet. Today LoadFirst("idLocal", 7) runs inside the first try and gives null, NewItem runs inside the second, the new employee gets IdLocal 7 and the name "Usuario id 7", and Update runs inside the third. With the plain sequence the same three calls happen with the same arguments in the same order, and the employee reaches the DELETE in the same state. If employee 7 already exists, both forms skip the creation branch and go straight to the DELETE.

Now take a failure: suppose the Update for that new employee throws. At present the catch around it receives the exception and rethrows it, so the DELETE and the fingerprint loop never run for user 7. Afterwards the exception leaves the same call and passes the same DELETE and loop without running them. The summary above the handler says that a failure stops the loop, that earlier users stay written, and that ExceptionHandler reports the error, and all of that still holds because it never depended on the inner blocks.

One small difference is possible in diagnostics. On some runtimes a rethrow inside the same method makes the stack trace give the line of the throw for that method's frame instead of the line of the failing call. Without the rethrow, the frame points at the call itself. The type and message of the exception are the same, so what a user sees should be the same too, unless ExceptionHandler shows the trace, which still has to be checked. If it does, the line it gives is only more accurate.

The order of the database work matters and I leave it alone. The DELETE comes before the new attributes are written, so a failure part way through the fingerprints leaves that employee with only some of them. That is true now and stays true; making the replacement atomic would be a change in behaviour and a separate decision. The comment about replacing instead of merging moves out with the statement it explains, and the SQL text and its two parameters stay character for character. The item.Checked test near the top is also not part of this.

The summary does need mending. It explains that a failure stops the loop because the inner catches rethrow, and with no inner catches that reason would be false. The outcome it describes is still right, so I keep the outcome and drop the reason. Leaving the old wording would send the next reader looking for blocks that do not exist.

Nothing outside the handler should notice. It is a private event handler, and the places in the program that I know use this form only construct it, with or without a framework and a reader, so no caller depends on how the body is laid out. No new using directive is needed, and the types given to employee and ident are the ones they already have.

A test of this should pin down results and not structure. Transferring an unknown id should create one employee with that id, the generated name and the terminal's security level as privilege. Running it again should leave the same number of fingerprint rows. An entry with empty enroll data but a password of 1234 should still be stored with that password. A forced failure on the second of two users should leave the first one written and produce one reported error. The handler probably needs a confirmation from the user, so that check may have to be done by hand against a test database.

@@ -612,9 +612,9 @@
         /// <summary>
         /// For each checked terminal user, finds the employee whose idLocal matches the terminal id
         /// or creates one named after that id. It then replaces that employee's fingerprint rows
-        /// with the terminal's. An employee that already exists keeps its name and privilege. The
-        /// inner catches rethrow, so any failure stops the loop: earlier users stay written, and
-        /// ExceptionHandler reports the error.
+        /// with the terminal's. An employee that already exists keeps its name and privilege. Any
+        /// failure stops the loop: earlier users stay written, and ExceptionHandler reports the
+        /// error.
         /// </summary>
         private void buttonGetFromTerminal_Click(object sender, EventArgs e)
         {
@@ -639,54 +639,24 @@
                         if (item.Checked)
                         {
                             F10User terminalUser = item.Tag as F10User;
-                            Employee employee = null;
-
-                            try
-                            {
-                                employee = employeeAdapter.LoadFirst("idLocal", terminalUser.Id);
-                            }
-                            catch(Exception ex)
-                            {
-                                throw;
-                            }
+                            Employee employee = employeeAdapter.LoadFirst("idLocal", terminalUser.Id);
 
                             if (employee == null)
                             {
-                                try
-                                {
-                                    employee = employeeAdapter.NewItem();
-                                }
-                                catch (Exception ex)
-                                {
-                                    throw;
-                                }
+                                employee = employeeAdapter.NewItem();
 
                                 employee.IdLocal = terminalUser.Id;
                                 employee.Name = "Usuario id " + terminalUser.Id.ToString();
                                 employee.Privilege = terminalUser.SecurityLevel;
-                                try
-                                {
-                                    employeeAdapter.Update(employee);
-                                }
-                                catch (Exception ex)
-                                {
-                                    throw;
-                                }
+                                employeeAdapter.Update(employee);
                             }
-                            try
-                            {
-                                // Fingerprints are replaced, not merged, so running the transfer
-                                // again does not duplicate rows.
-                                AppPersistence.DbProvider.ExecuteNonQuery(
-                                    "DELETE FROM IdentificationAttributes WHERE employeeId=@employeeId " +
-                                    " AND identificationType = @identificationType",
-                                    "employeeId", employee.Id,
-                                    "identificationType", PresenceControl.IdentificationAttribute.FingerPrint);
-                            }
-                            catch (Exception ex)
-                            {
-                                throw;
-                            }
+                            // Fingerprints are replaced, not merged, so running the transfer
+                            // again does not duplicate rows.
+                            AppPersistence.DbProvider.ExecuteNonQuery(
+                                "DELETE FROM IdentificationAttributes WHERE employeeId=@employeeId " +
+                                " AND identificationType = @identificationType",
+                                "employeeId", employee.Id,
+                                "identificationType", PresenceControl.IdentificationAttribute.FingerPrint);
                             foreach (F10EnrollData fingerprint in terminalUser.EnrollData)
                             {
                                 // Only entries with enroll data or a nonzero password are stored.
@@ -694,28 +664,13 @@
                                 // empty entry ends up with exactly two FingerPrint rows.
                                 if ((!string.IsNullOrEmpty(fingerprint.EnrollData)) || (fingerprint.Password != 0))
                                 {
-                                    IdentificationAttribute ident = null;
-                                    try
-                                    {
-                                        ident = identAdapter.NewItem();
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        throw;
-                                    }
-                                    try
-                                    {
-                                        ident.EmployeeId = employee.Id;
-                                        ident.IdentificationType = PresenceControl.IdentificationAttribute.FingerPrint;
-                                        ident.BackupNumber = fingerprint.BackupNumber;
-                                        ident.EnrollData = fingerprint.EnrollData;
-                                        ident.Password = fingerprint.Password;
-                                        identAdapter.Update(ident);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        throw;
-                                    }
+                                    IdentificationAttribute ident = identAdapter.NewItem();
+                                    ident.EmployeeId = employee.Id;
+                                    ident.IdentificationType = PresenceControl.IdentificationAttribute.FingerPrint;
+                                    ident.BackupNumber = fingerprint.BackupNumber;
+                                    ident.EnrollData = fingerprint.EnrollData;
+                                    ident.Password = fingerprint.Password;
+                                    identAdapter.Update(ident);
                                 }
                             }
                         }
